The next AHK document number is always the batch's highest stored number plus one. A caller that enters several documents before storing any of them therefore gets the same number for each one, and has to do its own arithmetic to keep them apart. The service should let a caller name the numbers it already holds for unsaved documents in the batch and receive a number beyond both those and the stored ones. It should also hand out several consecutive numbers in one request. The existing two-argument query must keep answering as it does today, and failures must still be traced rather than thrown.

GetNextAhkBelegidentifikator builds a BuchenIdentifierParams, copies the Stapelidentifikator into it, asks buchenIdentifierService for GetMaxAhkBelegidentifikator and adds one to the Value. The only input to that calculation is what is stored for the batch. Nothing the caller knows about documents still being entered can influence the result.

That is fine while each document is stored before the next one is numbered. It breaks down when documents are collected first and stored together. Suppose the highest stored identifier in a batch is 7. The first request gives 8, and as long as nothing is stored, the second and third requests also give 8. The caller then holds three documents with one number and has to repair that itself.

The cause is missing information, not wrong arithmetic. The maximum is correct for stored documents, but the signature offers no way to mention the open ones. So I want the caller to be able to pass the identifiers it has already given to unsaved documents of the same batch, and I want the calculation to move past them.

The obvious alternative is for the service to remember the last number it handed out per batch. I decide against it. GetNextAhkBelegidentifikator would then stop being a plain query: a caller that merely asks for a number and abandons the document would leave a gap, and two identical calls would give different answers. The memory would also have to be kept separate per database and cleared at some point, and I have no sound basis here for either. The caller knows exactly which of its documents are still open, so the knowledge belongs in the parameters.

I also don't want callers to add an offset to the returned number themselves. That works only if their open numbers start exactly where the stored ones end, and it repeats the numbering rule outside the service. If somebody else stores a document in between, the stored maximum moves and such an offset silently goes wrong. Taking the larger of the two sides inside the service handles that case.

The shared calculation goes into a private method, DetermineNextAhkBelegidentifikator. It makes the same identifier query as today and forms the maximum plus one. It then goes through the open identifiers, and whenever one is greater than or equal to the candidate, the candidate becomes that identifier plus one. The order of the open identifiers does not matter, and those below the candidate have no effect.

With a stored maximum of 7 and open identifiers 8 and 9, the present code can only answer 8. The new overload starts at 8, moves to 9 because of the 8 and to 10 because of the 9, and returns 10. Passing 9 before 8 also gives 10. If the only open identifier is 5, the answer stays 8, because 5 is already below the stored range. If it is 12, the answer is 13. The unused numbers from 8 to 11 are not filled, which matches the existing rule of always continuing after the highest number.

The existing two-argument method calls the same private method with null for the open identifiers. Null skips the loop, so a maximum of 7 still gives 8 and the same single query runs. I keep it as its own method with its own handling, so its signature and results stay compatible. Its summary now says that only stored documents count, because that is precisely what a caller has to know when choosing between the two forms.

For several documents at once I add GetNextAhkBelegidentifikatoren, which takes a count and returns an int array. It determines the first number once and fills the array with consecutive values. With a stored maximum of 7, open identifiers 8 and 9 and a count of 3, the result is 10, 11 and 12. Asking once rather than three times also means that the numbers in one result cannot be affected by another document being stored between queries.

Failures follow the convention the header describes: exceptions are traced and a neutral value is returned. The single-number overload returns 0 and the array form returns null. Null suits the array better than an array of zeros, because a caller that forgets to check should not be able to spread invalid numbers over its documents. A count below 1 is a caller mistake, so it raises an ArgumentOutOfRangeException inside the try block, which is traced and also ends in null.

One case I leave as it is: a batch with no stored documents. Whether GetMaxAhkBelegidentifikator then delivers a usable Value or nothing at all still has to be checked. If reading Value throws, the existing query ends in its neutral result, and the new overload does the same even when open identifiers are passed. I don't want to guess a starting number here, because that would change an answer callers get today.

The limits should be clear too. This keeps the numbers of one caller apart, but it does not reserve anything. Two users entering documents in the same batch can still receive the same number if neither knows about the other's open documents. Solving that needs a reservation in the database and is a separate job. The service interface is declared elsewhere and probably has to gain the two operations before clients that know only the interface can call them.

Around this, the file needs System.Collections.Generic for IEnumerable, and two comments need adjusting. The header should mention open documents and consecutive numbers. The comment on buchenIdentifierService says it is used to work out the next document number, and it is more accurate to say that it supplies the highest stored identifier from which the numbers are derived.

A test with a stand-in identifier service that reports 7 should pin down that the two-argument call gives 8, that open identifiers 8 and 9 give 10 in either order, that 5 gives 8 and that null gives 8. For the array form it should check 10, 11 and 12 for a count of 3, exactly one identifier query per call, and null for a count of 0. A stand-in that throws should lead to 0 from the single-number forms and null from the array form.

@@ -2,10 +2,13 @@
  * Supplies booking data for fixed-asset cost entries and hands out the next journal counter and
  * the next document number within a batch. Reading data and the journal counter are delegated to a
  * fresh business object built from the two property-injected services. The document number comes
- * from the identifier service passed to the constructor. Every public query catches its own
- * exceptions, writes them to the server trace and returns a neutral value, null or 0, instead of
+ * from the identifier service passed to the constructor; callers holding documents that are not yet
+ * stored can pass the numbers of those documents in and can ask for several consecutive numbers at
+ * once. Every public query catches its own exceptions, writes them to the server trace and returns
+ * a neutral value, null or 0, instead of
  * throwing, so callers must check the result.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -55,8 +58,8 @@
     }
 
     /// <summary>
-    /// Supplied only through the injection constructor and used only to work out the next document
-    /// number.
+    /// Supplied only through the injection constructor and used only to read the highest stored
+    /// document identifier of a batch, from which the next document numbers are derived.
     /// </summary>
     private IBuchenIdentifierService buchenIdentifierService;
 
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// Gibt das nächste Belegidentifikator zurück.
+    /// Gibt den nächsten Belegidentifikator zurück. Berücksichtigt werden nur gespeicherte Belege;
+    /// wiederholte Aufrufe ohne zwischenzeitliches Speichern liefern daher denselben Wert.
     /// </summary>
     /// <param name="context"> Pflichtparameter.</param>
     /// <param name="param"> Pflichtparameter.</param>
@@ -136,13 +140,8 @@
         Guard.ArgumentNotNull(context, "context");
         Guard.ArgumentNotNull(param, "param");
 
-        // Only the batch identifier is passed on, so the maximum is taken over the whole batch.
-        BuchenIdentifierParams identifierParam = new BuchenIdentifierParams();
-        identifierParam.Stapelidentifikator = param.Stapelidentifikator;
-
-        // The next number is the batch's highest stored document identifier plus one; for example,
-        // a maximum of 7 gives 8.
-        result = buchenIdentifierService.GetMaxAhkBelegidentifikator(context, identifierParam).Value + 1;
+        // No open documents are known here, so only the stored ones count.
+        result = DetermineNextAhkBelegidentifikator(context, param, null);
       }
       catch (System.Exception exp)
       {
@@ -152,9 +151,104 @@
     }
     #endregion
 
+    #region Belegidentifikatoren für offene Belege
+    /// <summary>
+    /// Gibt den nächsten Belegidentifikator zurück, der hinter allen gespeicherten und allen
+    /// offenen, also noch nicht gespeicherten, Belegen des Stapels liegt.
+    /// </summary>
+    /// <param name="context"> Pflichtparameter.</param>
+    /// <param name="param"> Pflichtparameter.</param>
+    /// <param name="offeneIdentifikatoren"> Bereits vergebene Identifikatoren offener Belege
+    /// desselben Stapels; null, wenn es keine gibt.</param>
+    /// <returns> Der Belegidentifikator oder 0, wenn er nicht ermittelt werden konnte.</returns>
+    public int GetNextAhkBelegidentifikator(Context context, StapelidentifikatorParams param,
+      IEnumerable<int> offeneIdentifikatoren)
+    {
+      int result = 0;
+      try
+      {
+        Guard.ArgumentNotNull(context, "context");
+        Guard.ArgumentNotNull(param, "param");
+
+        result = DetermineNextAhkBelegidentifikator(context, param, offeneIdentifikatoren);
+      }
+      catch (System.Exception exp)
+      {
+        ServerTrace(TraceCategories.Default, exp);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gibt mehrere aufeinanderfolgende Belegidentifikatoren zurück, die hinter allen
+    /// gespeicherten und allen offenen Belegen des Stapels liegen.
+    /// </summary>
+    /// <param name="context"> Pflichtparameter.</param>
+    /// <param name="param"> Pflichtparameter.</param>
+    /// <param name="offeneIdentifikatoren"> Bereits vergebene Identifikatoren offener Belege
+    /// desselben Stapels; null, wenn es keine gibt.</param>
+    /// <param name="anzahl"> Anzahl der benötigten Identifikatoren, mindestens 1.</param>
+    /// <returns> Die Belegidentifikatoren in aufsteigender Reihenfolge oder null, wenn sie nicht
+    /// ermittelt werden konnten.</returns>
+    public int[] GetNextAhkBelegidentifikatoren(Context context, StapelidentifikatorParams param,
+      IEnumerable<int> offeneIdentifikatoren, int anzahl)
+    {
+      try
+      {
+        Guard.ArgumentNotNull(context, "context");
+        Guard.ArgumentNotNull(param, "param");
+        if (anzahl < 1)
+          throw new System.ArgumentOutOfRangeException("anzahl");
+
+        // The batch is queried once, so all numbers of one result rest on the same maximum.
+        int first = DetermineNextAhkBelegidentifikator(context, param, offeneIdentifikatoren);
+        int[] identifikatoren = new int[anzahl];
+        for (int i = 0; i < anzahl; i++)
+        {
+          identifikatoren[i] = first + i;
+        }
+        return identifikatoren;
+      }
+      catch (System.Exception exp)
+      {
+        ServerTrace(TraceCategories.Default, exp);
+      }
+      // Null rather than an array of zeros, so that no invalid number can end up in a document.
+      return null;
+    }
+    #endregion
+
     private AhkBuchenDataBusinessObject CreateBusinessObject()
     {
       return new AhkBuchenDataBusinessObject(dataAccessService, statementService);
+    }
+
+    /// <summary>
+    /// Works out the first number after all stored and all open documents of the batch. Exceptions
+    /// are left to the calling query, which traces them.
+    /// </summary>
+    private int DetermineNextAhkBelegidentifikator(Context context, StapelidentifikatorParams param,
+      IEnumerable<int> offeneIdentifikatoren)
+    {
+      // Only the batch identifier is passed on, so the maximum is taken over the whole batch.
+      BuchenIdentifierParams identifierParam = new BuchenIdentifierParams();
+      identifierParam.Stapelidentifikator = param.Stapelidentifikator;
+
+      // The next number is the batch's highest stored document identifier plus one; for example,
+      // a maximum of 7 gives 8.
+      int next = buchenIdentifierService.GetMaxAhkBelegidentifikator(context, identifierParam).Value + 1;
+
+      if (offeneIdentifikatoren != null)
+      {
+        // Open documents push the number further up, in whatever order they are passed; with a
+        // stored maximum of 7, the open numbers 8 and 9 give 10.
+        foreach (int offenerIdentifikator in offeneIdentifikatoren)
+        {
+          if (offenerIdentifikator >= next)
+            next = offenerIdentifikator + 1;
+        }
+      }
+      return next;
     }
 	}
 }
